Opening an existing LuckyDraw database never checks what is in it. If the file is older than the current table layout, for example missing the shortcut-key table or some of the default shortcut keys, the program connects and carries on, and it fails later when those tables or keys are used. Only a brand-new file gets the full set of tables and default keys.

Opening an existing file should add any tables and default shortcut keys that are missing. It must leave existing rows alone, including keys the user has remapped. A fresh file must still end up exactly as it does today.

Today `connect_db` splits on whether `database\current.db` exists. For a missing file it creates the file and connects. It then calls `create_new_schema`, which sends one batch of plain `create table` statements plus eleven `insert` rows for the default shortcut keys. For an existing file it only calls `connectToDatabase` and returns that result. The comment in that branch says so directly: no schema check is made, and `update_schema` only covers the version row.

That leaves a real gap. A database file made by an earlier build of the program has whatever tables that build created, and nothing here ever adds to it. Suppose the shortcut-key table or the Setting table came later. An old file would then open without complaint and fail later, when the program reads shortcut keys or calls `getDbVersion`. The same applies to a single default key added after the file was made. `create_new_schema` is the only place that seeds the defaults, and it runs only once, at file creation.

The fix needs to be idempotent, so it can run on every start. Every table statement becomes `create table if not exists`. On a file that already has the table, SQLite then does nothing, and on a file without it the table is created with the same columns as today. For the default keys, a plain `insert` would duplicate rows on every start. Each seed row therefore becomes an `insert ... select ... where not exists (select 1 from ShortKey where BizCode = '...')`. SQLite accepts a `select` without a `from` clause but with a `where` clause, so each statement inserts exactly one row when that BizCode is absent and none otherwise.

I key the existence check on `BizCode` and not on the whole row. A user who has remapped `SwitchScroll` from Space to F2 has a row whose KeyCode differs from the default. A whole-row check would add a second `SwitchScroll` row holding Space, which is exactly what must not happen. With the BizCode check, the remapped row counts as present and nothing is touched.

The code already suggests another approach: use the version number. `_curDbVersion`, `getDbVersion` and `update_schema` look like the start of a step-by-step migration scheme. That does not fit here. `update_schema` writes the version row only when no "DBVersion" row exists at all, so the stored number never moves past its first value. There is also no record of which version introduced which table, so versioned steps would have nothing reliable to key on. Checking for the presence of each table and key needs no history and works for any old file. I leave `update_schema` and its condition as they are.

To keep new and old files from drifting apart, I build both lists in one place. The table statements move into a private `build_table_statements`. The seed rows come from a private `build_default_short_key_statements`, which walks a static table of defaults (BizCode, key, Control, Alt, Shift) instead of eleven hand-written `string.Format` lines. `create_new_schema` keeps its public signature and its `true` result, and now batches those two lists. A new public `ensure_schema` runs the same batch on an existing file, and `connect_db` calls it after a successful connect in the existing-file branch.

A new file has to come out byte-for-byte the same as today. On an empty database every `if not exists` creates its table and every `where not exists` finds no row, so the same tables and the same eleven rows appear in the same order. The key text is also unchanged. Each default holds a boxed `System.Windows.Forms.Keys` value, and `string.Format` calls its `ToString` just as it did when the enum was passed directly. Space still becomes 'Space', and Next, Return and F5 format exactly as before. The two F5 rows keep their Control flags of 0 and 1.

Take a new file as the first example. Today it gets eleven ShortKey rows, with `SwitchScroll` set to 'Space', 0, 0, 0. Afterwards it gets the same eleven rows with the same values. The difference is only in how the statements are worded.

Now take an existing file that has a Setting table but no ShortKey table. Today `connect_db` returns true and the table stays missing, so later reads of shortcut keys probably fail. Afterwards the existing-file branch connects and `ensure_schema` creates ShortKey. Its `not exists` subqueries run after the table exists in the same batch, so all eleven defaults are inserted. A file that already has every table and a remapped `SwitchScroll` gets no new rows and keeps its F2 mapping.

One edge case is a default the user deliberately deleted. It comes back on the next start, because a missing BizCode is all the check can see. I accept that: the program probably expects every BizCode to have a row, and the same thing already happens whenever a fresh file is created. Another edge case is a missing column in a table that does exist. `if not exists` does not add columns, and adding one would need a column check that this helper's batch call cannot express. That stays out of scope.

The existing-file branch now returns `false` when `connectToDatabase` fails, exactly as before, and `true` after the batch when it succeeds. The startup check and the test that asserts `connect_db()` is true should keep working. The one behavioural change is a failure inside `batch_execute`, for example a read-only file. That now surfaces during `connect_db` instead of at some later query. Its error handling is probably the same as in the new-file path, which already relies on it.

The existing-file branch comment says no schema check is made on open, and the file header describes only the new-file path. The comment becomes false and the header incomplete, so I rewrite both. The comment about trailing numbers filling Control, Alt and Shift moves onto the table of defaults. The other column and constraint comments stay beside the statements they describe.

A test should open a database that lacks the ShortKey table, call `connect_db`, and assert that the eleven default BizCodes are present. It should then call `connect_db` again and assert the count is still eleven. A second test should change one key's KeyCode, reconnect, and check that the change survives. For a fresh file, the ShortKey rows should match the current defaults exactly, including 'Space' for `SwitchScroll` and the Control flag of 1 on `SwitchFixResult`.

@@ -2,7 +2,9 @@
  * Opens the program's SQLite database at database\current.db under the startup folder and creates
  * it when the file is missing. For a new file, connect_db creates it, connects through the shared
  * SqlLiteHelper.Instance, and then calls create_new_schema, which builds every table and seeds
- * default shortcut keys over that same connection. getDbVersion and update_schema read and write
+ * default shortcut keys over that same connection. For an existing file, connect_db connects and
+ * then calls ensure_schema, which adds any missing table or default shortcut key without touching
+ * rows that are already there. getDbVersion and update_schema read and write
  * the "DBVersion" row of the Setting table, so they need connect_db to have run first.
  */
 using System;
@@ -31,6 +33,27 @@
         /// compared against it.
         /// </summary>
         private static int _curDbVersion = 202101;
+
+        /// <summary>
+        /// 默认快捷键。Each entry fills BizCode, KeyCode, Control, Alt and Shift in that order. A Keys
+        /// value is written as its enum name, e.g. Keys.Space becomes 'Space'.
+        /// </summary>
+        private static readonly object[][] _defaultShortKeys = new object[][]
+        {
+            new object[] { "SwitchScroll", System.Windows.Forms.Keys.Space, 0, 0, 0 },
+            new object[] { "SwitchScroll2", System.Windows.Forms.Keys.Next, 0, 0, 0 },
+            new object[] { "EndScroll", System.Windows.Forms.Keys.Return, 0, 0, 0 },
+            new object[] { "SwitchAllResult", System.Windows.Forms.Keys.F5, 0, 0, 0 },
+            // This row shares F5 with SwitchAllResult; only its Control flag of 1 sets the two
+            // apart.
+            new object[] { "SwitchFixResult", System.Windows.Forms.Keys.F5, 1, 0, 0 },
+            new object[] { "SwitchController", System.Windows.Forms.Keys.Q, 1, 0, 0 },
+            new object[] { "Restart", System.Windows.Forms.Keys.R, 1, 0, 0 },
+            new object[] { "SwitchMusicPlay", System.Windows.Forms.Keys.M, 1, 0, 0 },
+            new object[] { "SwitchSetting", System.Windows.Forms.Keys.S, 1, 0, 0 },
+            new object[] { "PlayBanJiang", System.Windows.Forms.Keys.F4, 0, 0, 0 },
+            new object[] { "SwitchName", System.Windows.Forms.Keys.N, 1, 0, 0 },
+        };
         /// <summary>
         /// 连接配置数据库，如果不存在，自动按照表结构创建数据库
         /// </summary>
@@ -51,9 +74,13 @@
             }
             else
             {
-                // For an existing file no schema check is made here; update_schema covers the
-                // version row.
-                return SqlLiteHelper.Instance.connectToDatabase(db_filepath);
+                // For an existing file the missing tables and default shortcut keys are added
+                // after connecting; update_schema still covers the version row.
+                if (!SqlLiteHelper.Instance.connectToDatabase(db_filepath))
+                {
+                    return false;
+                }
+                return ensure_schema();
             }
         }
 
@@ -78,50 +105,69 @@
 
         public static bool create_new_schema(string filepath)
         {
-            List<string> list = new List<string>();
-            // The Setting table is created first; later it holds the "DBVersion" row read by
-            // getDbVersion.
-            string sql = string.Format("create table {0} (Id INTEGER PRIMARY KEY, GroupCode varchar(32), Key varchar(32), Value text, Remark text)", BaseLib.Model.Setting.TableName);
-            list.Add(sql);
-            // In SQLite, the UNIQUE constraint on ShowName rejects a second name row with the same
-            // ShowName.
-            sql = string.Format("create table {0} (Id INTEGER PRIMARY KEY, ShowName varchar(1024) UNIQUE, GroupId int, PictureName varchar(1024), PicturePath varchar(1024))", Model.LuckyName.TableName);
-            list.Add(sql);
-            sql = string.Format("create table {0} (Id INTEGER PRIMARY KEY, GroupName varchar(1024))",Model.NameGroup.TableName);
-            list.Add(sql);
-            // Index is wrapped in brackets because it is an SQL keyword and would not parse as a
-            // bare column name.
-            sql = string.Format("create table {0} (Id INTEGER PRIMARY KEY, LuckyItemNumber varchar(256), BatchId Int, [Index] Int, ShowName varchar(1024), NameId Int, Time datetime, Status varchar(128), IsAllowRepeat Int)", Model.Goal.TableName);
-            list.Add(sql);
-            sql = string.Format("create table {0} (Id INTEGER PRIMARY KEY, BizCode varchar(256), Message varchar(256), Time datetime)", Model.Log.TableName);
-            list.Add(sql);
-            sql = string.Format("create table {0} (Id INTEGER PRIMARY KEY, LuckyItemNumber varchar(256), ShowName varchar(1024), NameId Int, [Index] Int, Type varchar(128), GroupIndex Int)", Model.CheatMan.TableName);
-            list.Add(sql);
-            sql = string.Format("create table {0} (Id INTEGER PRIMARY KEY, BizCode varchar(256), KeyCode varchar(256), Control Int, Alt Int, Shift Int)", Model.ShortKey.TableName);
-            list.Add(sql);
-            // The values are formatted straight into the SQL text. A Keys value is written as its
-            // enum name, e.g. Keys.Space becomes 'Space'. The three trailing numbers fill Control,
-            // Alt and Shift.
-            string insert_sql_format = "insert into {0} (BizCode, KeyCode, Control, Alt, Shift) values ('{1}', '{2}', {3}, {4}, {5})";
-            list.Add(string.Format(insert_sql_format, Model.ShortKey.TableName, "SwitchScroll", System.Windows.Forms.Keys.Space, 0,0,0));
-            list.Add(string.Format(insert_sql_format, Model.ShortKey.TableName, "SwitchScroll2", System.Windows.Forms.Keys.Next, 0,0,0));
-            list.Add(string.Format(insert_sql_format, Model.ShortKey.TableName, "EndScroll", System.Windows.Forms.Keys.Return, 0, 0, 0));
-            list.Add(string.Format(insert_sql_format, Model.ShortKey.TableName, "SwitchAllResult", System.Windows.Forms.Keys.F5, 0, 0, 0));
-            // This row shares F5 with SwitchAllResult; only its Control flag of 1 sets the two
-            // apart.
-            list.Add(string.Format(insert_sql_format, Model.ShortKey.TableName, "SwitchFixResult", System.Windows.Forms.Keys.F5, 1, 0, 0));
-            list.Add(string.Format(insert_sql_format, Model.ShortKey.TableName, "SwitchController", System.Windows.Forms.Keys.Q, 1, 0, 0));
-            list.Add(string.Format(insert_sql_format, Model.ShortKey.TableName, "Restart", System.Windows.Forms.Keys.R, 1, 0, 0));
-            list.Add(string.Format(insert_sql_format, Model.ShortKey.TableName, "SwitchMusicPlay", System.Windows.Forms.Keys.M, 1, 0, 0));
-            list.Add(string.Format(insert_sql_format, Model.ShortKey.TableName, "SwitchSetting", System.Windows.Forms.Keys.S, 1, 0, 0));
-            list.Add(string.Format(insert_sql_format, Model.ShortKey.TableName, "PlayBanJiang", System.Windows.Forms.Keys.F4, 0, 0, 0));
-            list.Add(string.Format(insert_sql_format, Model.ShortKey.TableName, "SwitchName", System.Windows.Forms.Keys.N, 1, 0, 0));
-
+            // A new file gets the same statements that ensure_schema runs on an existing file; on
+            // an empty database every table is created and every default shortcut key inserted.
+            List<string> list = build_table_statements();
+            list.AddRange(build_default_short_key_statements());
 
             // The create and insert statements run as one batch through the helper's current
             // connection.
             SqlLiteHelper.Instance.batch_execute(list);
             return true;
+        }
+
+        /// <summary>
+        /// 补齐已有数据库中缺少的表和默认快捷键，已有的表和数据保持不变
+        /// </summary>
+        /// <returns></returns>
+        public static bool ensure_schema()
+        {
+            // Tables are created only when missing, and a default shortcut key is inserted only
+            // when no row with its BizCode exists, so a remapped key keeps the user's KeyCode.
+            List<string> list = build_table_statements();
+            list.AddRange(build_default_short_key_statements());
+
+            SqlLiteHelper.Instance.batch_execute(list);
+            return true;
+        }
+
+        private static List<string> build_table_statements()
+        {
+            List<string> list = new List<string>();
+            // The Setting table is created first; later it holds the "DBVersion" row read by
+            // getDbVersion.
+            string sql = string.Format("create table if not exists {0} (Id INTEGER PRIMARY KEY, GroupCode varchar(32), Key varchar(32), Value text, Remark text)", BaseLib.Model.Setting.TableName);
+            list.Add(sql);
+            // In SQLite, the UNIQUE constraint on ShowName rejects a second name row with the same
+            // ShowName.
+            sql = string.Format("create table if not exists {0} (Id INTEGER PRIMARY KEY, ShowName varchar(1024) UNIQUE, GroupId int, PictureName varchar(1024), PicturePath varchar(1024))", Model.LuckyName.TableName);
+            list.Add(sql);
+            sql = string.Format("create table if not exists {0} (Id INTEGER PRIMARY KEY, GroupName varchar(1024))",Model.NameGroup.TableName);
+            list.Add(sql);
+            // Index is wrapped in brackets because it is an SQL keyword and would not parse as a
+            // bare column name.
+            sql = string.Format("create table if not exists {0} (Id INTEGER PRIMARY KEY, LuckyItemNumber varchar(256), BatchId Int, [Index] Int, ShowName varchar(1024), NameId Int, Time datetime, Status varchar(128), IsAllowRepeat Int)", Model.Goal.TableName);
+            list.Add(sql);
+            sql = string.Format("create table if not exists {0} (Id INTEGER PRIMARY KEY, BizCode varchar(256), Message varchar(256), Time datetime)", Model.Log.TableName);
+            list.Add(sql);
+            sql = string.Format("create table if not exists {0} (Id INTEGER PRIMARY KEY, LuckyItemNumber varchar(256), ShowName varchar(1024), NameId Int, [Index] Int, Type varchar(128), GroupIndex Int)", Model.CheatMan.TableName);
+            list.Add(sql);
+            sql = string.Format("create table if not exists {0} (Id INTEGER PRIMARY KEY, BizCode varchar(256), KeyCode varchar(256), Control Int, Alt Int, Shift Int)", Model.ShortKey.TableName);
+            list.Add(sql);
+            return list;
+        }
+
+        private static List<string> build_default_short_key_statements()
+        {
+            List<string> list = new List<string>();
+            // The values are formatted straight into the SQL text. A row is inserted only when no
+            // row with the same BizCode exists yet.
+            string insert_sql_format = "insert into {0} (BizCode, KeyCode, Control, Alt, Shift) select '{1}', '{2}', {3}, {4}, {5} where not exists (select 1 from {0} where BizCode = '{1}')";
+            foreach (object[] key in _defaultShortKeys)
+            {
+                list.Add(string.Format(insert_sql_format, Model.ShortKey.TableName, key[0], key[1], key[2], key[3], key[4]));
+            }
+            return list;
         }
 
 
